While a territory is being captured, its tint pulses between the owner's and the attacker's colours. To do this, the per-frame loop looks up the sprite component on every single frame. The other places that recolour the land repeat the same lookup. On a map with several contested lands, that means many needless component searches every frame, for a value that never changes during the object's life.

The pulse, ownership hand-over and recolouring should look and behave exactly as they do now. Redrawing a contested land should cost no more than setting its colour.

The per-frame method returns at once unless AtackEnemy is set. Once a capture is under way, every frame steps timelerp by 0.01, flips lerpUp at the bounds and computes lerpedColor with Color.Lerp between Fract.fraction_color and FractAtack.fraction_color. It then writes the result through gameObject.GetComponent<tk2dSprite>().color. The arithmetic is trivial, so the dominant cost is the GetComponent call. That call searches the object's component list on every frame, for every land under attack, for the whole time the capture lasts.

The same lookup appears in three other spots that tint the land. The first is the branch in Start that recolours player-controlled land. The second is the hand-over in NumberMovesDeliveryMinus, when the counter reaches zero and Fract becomes FractAtack. The third is SetColors, which FractionSettings calls after it reassigns a selected land to itself. None of these is per-frame, but they all want the same component. The sprite lives on the land's own GameObject and is never swapped out, so looking it up more than once buys nothing.

My plan is to keep a private tk2dSprite field and reach it through a private read-only property, LandSprite. The property fills the field on first use with exactly the call the code makes today, then returns the cached reference. All four sites then use LandSprite.color in place of gameObject.GetComponent<tk2dSprite>().color.

Awake looks like the obvious place to fill the cache, since it already does the one-time child lookups. I prefer the lazy property for one reason: the land is probably also driven outside a normal scene start. The map tests set AtackEnemy and FractAtack directly, then call SetArmyAttack and NumberMovesDeliveryMinus on it. If the cache were filled only in Awake and that path never ran Awake, NumberMovesDeliveryMinus would hit a null reference where today it works. Resolving on first access keeps every existing entry point valid, whatever order the methods run in. After the first call the only per-frame cost left is a null check on the field.

I also considered caching the two fraction colours alongside the sprite so Update reads no fields from Fract and FractAtack. I am leaving that out. Both references can change underneath the land: FractionSettings assigns Fract directly, LoadGame reassigns both, and the hand-over swaps Fract. Reading fraction_color each frame is a plain field access that costs nothing worth saving, and caching it would add a staleness risk for no gain. The same reasoning keeps Color.Lerp as it is. It already clamps, and its cost is a handful of multiplies.

One edge case is the null check on the cached field. It uses Unity's overloaded equality, so a destroyed component compares equal to null and would be looked up again. Update never runs on a destroyed object, so this only matters if something removes the sprite at runtime. The re-lookup then behaves just as today. Another edge case is a land with no tk2dSprite at all. Today each tint site throws a null reference from the GetComponent result. With the cache, the property returns null every time, and the same sites throw the same exception at the same moment. So nothing that fails now starts to succeed, and nothing that succeeds starts to fail.

Outputs do not change. Take owner colour (1, 0, 0, 1), attacker colour (0, 0, 1, 1) and timelerp at 0.5 on a given frame. Now and afterwards, lerpedColor is (0.5, 0, 0.5, 1), and the same sprite receives that value. The only difference is that now, one swing of roughly 100 frames performs about 100 component lookups per contested land. Afterwards it performs at most one per land for the whole life of the object.

For the hand-over, take NumberMovesDelivery at 1 with AtackEnemy set. The decrement reaches 0, AtackEnemy becomes false, Fract becomes FractAtack, and the sprite takes the new owner's colour. NumberMovesDelivery goes back to 3, exactly as the current lines do, just through the cached reference. SetColors keeps its public signature, so the FractionSettings caller that reassigns Fract and then calls it is unaffected.

Nothing else in the class needs to move. SaveGame, LoadGame and the icon spawning never touch the sprite. Awake's child lookups are a one-time cost at scene load and belong to a different concern. The comments around the blend and the hand-over remain accurate, because the order of operations is identical. I will add a short comment on the new field saying who fills it and why it exists, so nobody is tempted to reintroduce the lookup in Update.

A test should pin down three things. First, after NumberMovesDeliveryMinus transfers the land, the sprite's colour equals the new owner's fraction_color. Second, calling SetColors after reassigning Fract recolours the sprite even if no prior call has touched it. Third, several Update calls during a capture all write to the same component instance, leaving it at the interpolated colour the current arithmetic predicts. The existing assertions on Fract, AtackEnemy and the attack counter must keep passing unchanged.

@@ -193,6 +193,22 @@
 
     public GameObject OAtackCount;
 
+    // Filled on first use by LandSprite so the per-frame blend in Update and the other tint sites
+    // do not search the components every time.
+    private tk2dSprite landSprite;
+
+    private tk2dSprite LandSprite
+    {
+        get
+        {
+            if (landSprite == null)
+            {
+                landSprite = gameObject.GetComponent<tk2dSprite>();
+            }
+            return landSprite;
+        }
+    }
+
     private void Awake()
     {
         // Looks the child up by a path through this object's name. If found, the counter text mesh
@@ -238,7 +254,7 @@
         SetColors();
         if (Fract.PlayerControl)
         {
-            gameObject.GetComponent<tk2dSprite>().color = Fract.fraction_color;
+            LandSprite.color = Fract.fraction_color;
         }
         // Called last so the counter reflects any transfer just made by NumberMovesDeliveryMinus.
         SetArmyAttack();
@@ -290,7 +306,8 @@
         // Color.Lerp clamps t, so a slight overshoot past 0 or 1 still gives the pure owner or
         // attacker colour.
         lerpedColor = Color.Lerp(Fract.fraction_color, FractAtack.fraction_color, timelerp);
-        gameObject.GetComponent<tk2dSprite>().color = lerpedColor;
+        // Runs every frame during a capture, so it goes through the cached sprite.
+        LandSprite.color = lerpedColor;
     }
 
     public void NumberMovesDeliveryMinus()
@@ -305,7 +322,7 @@
             {
                 AtackEnemy = false;
                 Fract = FractAtack;
-                gameObject.GetComponent<tk2dSprite>().color = Fract.fraction_color;
+                LandSprite.color = Fract.fraction_color;
                 NumberMovesDelivery = 3;
             }
         }
@@ -504,7 +521,7 @@
 
     public void SetColors()
     {
-        gameObject.GetComponent<tk2dSprite>().color = Fract.fraction_color;
+        LandSprite.color = Fract.fraction_color;
     }
 
     public void SetCaptureSum()
